The texts in this class can only be read in whatever language the running thread's UI culture selects. A program that lets its user pick a language for the directory and search texts has to change that culture for the whole thread, which also affects everything else that depends on it. Let a caller choose one language for all the texts of this class, change it later, and go back to the present behaviour. Without a choice, every text must come back exactly as it does today, and choosing a language must not load the resource assembly early.

Every property here is one call of GetString with a fixed key on the shared instance. AddToAddressBook asks for "S1", YellowPages411 asks for "S46", and nothing about language passes through any of them. The comment beside the ResourceManager says where the language comes from: the current UI culture, at each lookup. So the only handle a caller has is a setting that lives outside this class.

That handle is too broad. The UI culture of a thread also steers framework messages and any other resource table read on the same thread. A user who wants the directory texts in French while the rest of the program stays in English can't have that without the caller switching the culture before each read and restoring it afterwards. With dozens of properties read from many places, that is easy to get wrong.

I want a static Culture property of type CultureInfo, null by default. It suits the shape of the class: the properties are static and share one instance, so one static setting governs them all. CultureInfo is what ResourceManager.GetString already accepts as its second argument, so I need no mapping from names to languages and no type of my own. Going back to the present behaviour is simply a matter of setting null again.

The alternative the code suggests is a second form of each text that takes a culture, but that would double a long list and make every caller carry the language around. Another is to build a separate ResourceManager per language, which is unnecessary because a single manager serves all cultures. Setting the thread's UI culture inside the lookup and restoring it afterwards would work too, yet it hides a side effect in what looks like a plain read.

To apply the setting without touching each property, I give the class its own private GetString(string key), declared with new. Calls written as Instance.GetString("S1") then bind to it, because the instance has the type Strings and the method in the class itself is preferred over the inherited one. I choose hiding over overriding because I don't know that the inherited method is virtual, and new works in both cases. The constructor is private, so no derived class can be surprised by it.

When Culture is null, the new method does nothing but return base.GetString(key). That matters more than it may seem: the inherited method may do more than forward to the manager, and this keeps whatever it does. Reading YellowPages411 with no language chosen calls the inherited lookup with "S46" today and calls it with "S46" afterwards, so the result is the same text.

Now take AddToAddressBook on a thread whose UI culture is en-US, when the user wants fr-FR. Today the key "S1" goes to the inherited lookup, which, going by the comment on the manager, answers for en-US. With Culture set to fr-FR, the call becomes _resourceManager.GetString("S1", culture), which tries fr-FR, then fr, then the default resources. The thread's UI culture is still en-US afterwards. Whether French resources ship with the assembly still has to be checked; if they don't, the default text comes back, which is the usual behaviour of the platform.

A key that even the default resources lack makes ResourceManager return null. I don't want that to become a new kind of answer that appears only when a language is chosen, so in that case the method falls back to base.GetString(key) and the inherited method decides, just as it does without a choice. The direct call relies on the inherited _resourceManager field being declared as a ResourceManager. The constructor assigns one to it, so this is probably so, and the compiler settles it at once if not.

Loading stays lazy. The setter only stores the value and never touches Instance, so a program can pick its language at startup without pulling in the StringResources assembly. The existing remark that the instance stays null until a property is first read therefore remains true. A later change of language needs no reset either, since each read performs its own lookup and the class stores no text. Strings a caller has already placed on screen naturally stay as they were until it reads them again.

The setting is shared by all threads, and I say so in its remarks. A value per thread would look safer, but it would be lost whenever work moves to another thread, and on pooled threads it could linger for unrelated work. A program that needs a different language per request should keep using the UI culture. Inside the lookup I copy the static into a local variable first, so the test for null and the call use the same value even if another thread sets Culture in between.

KiloAbbrFormat and MilesAbbrFormat deserve a note of their own. By their names they are probably patterns into which a caller puts a distance. The new setting chooses the language of the pattern, but the decimal separator depends on the format provider used by the caller. I document that rather than add formatting here, because what the patterns contain has to be checked first. The comments saying that properties call the inherited method directly, and that the manager always follows the UI culture, also need to be brought in line.

A test should first pin that Culture starts as null and that a property then returns the same text as the inherited lookup. Next, with the UI culture fixed at one language and Culture set to another that has resources, it should check that AddToAddressBook and YellowPages411 come back in the chosen one and that the thread's culture hasn't moved. Setting Culture to null must restore the first result. A culture without resources should yield the default text. Since the value is static, each test has to put it back to null when it ends.

@@ -1,9 +1,12 @@
 /*
  * Creates its single instance on first use, so the StringResources assembly is loaded only when a
  * string is first needed. The constructor puts the assembly and a ResourceManager into the
- * inherited _resourceAssembly and _resourceManager fields. Every property then calls the inherited
- * GetString with its own key each time it is read; this class keeps no looked-up text.
+ * inherited _resourceAssembly and _resourceManager fields. Every property then calls GetString with
+ * its own key each time it is read; this class keeps no looked-up text. GetString goes to the
+ * inherited lookup unless a caller has chosen a language through Culture, in which case it asks the
+ * ResourceManager for that language.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Answers.Data
@@ -11,6 +14,7 @@
     /// <summary>
     /// Static front over the "StringResources.Answers.Resource" table in the StringResources
     /// assembly; every property looks up one key through GetString on one shared instance.
+    /// Set Culture to read all of them in one chosen language.
     /// </summary>
     public class Strings : RalleNix.Data.BaseStrings
     {
@@ -18,6 +22,34 @@
         /// Stays null until a property is first read, and is never reset.
         /// </summary>
         static private Strings _Instance;
+
+        /// <summary>
+        /// Null while no language has been chosen.
+        /// </summary>
+        static private CultureInfo _Culture;
+
+        /// <summary>
+        /// Language that every property reads its text in. Null, the default, leaves the choice to
+        /// the inherited lookup.
+        /// </summary>
+        /// <remarks>
+        /// One value serves all threads, so it suits a language setting of the whole program and
+        /// not one that differs by request. A change is seen by the next property read; text that a
+        /// caller already holds stays as it is. A key that the chosen language lacks is looked up
+        /// in its parent cultures and then in the default resources.
+        /// </remarks>
+        static public CultureInfo Culture
+        {
+            get
+            {
+                return _Culture;
+            }
+            set
+            {
+                // Only stored here, so the StringResources assembly still loads on the first read.
+                _Culture = value;
+            }
+        }
 
         static private Strings Instance
         {
@@ -48,7 +80,7 @@
             {
                 // The base name has to match the namespace-qualified name of the embedded
                 // resources. ResourceManager picks the culture from the current UI culture at each
-                // lookup.
+                // lookup that names no culture; GetString below names one when Culture is set.
                 _resourceManager = new System.Resources.ResourceManager("StringResources.Answers.Resource", _resourceAssembly);
             }
         }
@@ -56,7 +88,8 @@
         /// <summary>
         /// Keys run S1 to S46 in the order of the properties and are not tied to the property
         /// names. For example, AddToAddressBook reads "S1" and YellowPages411 reads "S46". Changing
-        /// a key here changes which resource text the property returns.
+        /// a key here changes which resource text the property returns. Every property goes through
+        /// the GetString of this class, so Culture applies to all of them.
         /// </summary>
         static public string AddToAddressBook { get { return Instance.GetString("S1"); } }
         static public string AddressIntersectionAirportCode { get { return Instance.GetString("S2"); } }
@@ -75,6 +108,10 @@
         static public string First { get { return Instance.GetString("S15"); } }
         static public string Index { get { return Instance.GetString("S16"); } }
         static public string Information411 { get { return Instance.GetString("S17"); } }
+        /// <summary>
+        /// Culture picks only the language of this text and of MilesAbbrFormat. Numbers that a
+        /// caller puts into them follow the format provider the caller uses.
+        /// </summary>
         static public string KiloAbbrFormat { get { return Instance.GetString("S18"); } }
         static public string Last { get { return Instance.GetString("S19"); } }
         static public string LastNameRequired { get { return Instance.GetString("S20"); } }
@@ -107,5 +144,29 @@
         static public string WhitePages411 { get { return Instance.GetString("S44"); } }
         static public string YellowPages { get { return Instance.GetString("S45"); } }
         static public string YellowPages411 { get { return Instance.GetString("S46"); } }
+
+        /// <summary>
+        /// Looks a key up in Culture when one is set, and through the inherited GetString
+        /// otherwise. Hides the inherited method, so the properties above reach this one.
+        /// </summary>
+        private new string GetString(string key)
+        {
+            // One copy, so the test and the lookup use the same value even if another thread sets
+            // Culture in between.
+            CultureInfo culture = _Culture;
+            if (culture == null)
+            {
+                return base.GetString(key);
+            }
+
+            string text = _resourceManager.GetString(key, culture);
+            if (text == null)
+            {
+                // Not even the default resources hold the key. The inherited lookup decides what
+                // a missing key gives, as it does when no Culture is set.
+                text = base.GetString(key);
+            }
+            return text;
+        }
     }
 }
